The authentication client can sign in, but it cannot ask a site which authentication mode it runs in. Code that has to choose between forms sign-in and Windows credentials can only submit a user name and password and interpret the outcome. The authentication service already answers this through its Mode operation, which takes no arguments. Please let callers of the client read that mode by calling Mode, and get back the name the service reports, under the same endpoint, credential, request header, fault and response header rules as Login. Login must behave exactly as it does now.

The client does one thing today: Login builds its own envelope, posts it, and reads LoginResult out of the reply. The class summary explains why it avoids the WCF channel: Mono's channel neither sends anonymous requests over an NTLM binding nor exposes the reply's HTTP headers. Any further operation on this service runs into the same two limits, so it has to go through the same hand-written request and not through the channel.

What is missing is the question that comes before a login. A site may run on forms or on Windows authentication, and calling code has no way here to find out except to submit a name and password and look at what comes back. The service has a Mode operation for precisely this. It takes no arguments and returns a single value in a ModeResult element, in the same namespace as the Login elements. That is my understanding of the public contract, and a look at the service description of a live site is worth the minute it takes.

The obstacle in the present code is that the transport is tied to the login. The body is created as an element named Login with username and password children, the SOAPAction value ends in the literal Login, and the method finishes by picking CookieName, ErrorCode and TimeoutSeconds out of LoginResult. Between those points nothing depends on which operation is being called. Three places therefore know about Login, and everything else is generic already.

The cheap way would be to copy the whole method, swap the names and read a different result element. I reject that because the parts in between are the delicate ones: request headers taken from the operation context, the fault check, and the reflection that swaps the context's incoming message. Two copies would drift apart. I turn the existing method body into a private PostOperation that takes an operation name and its argument elements and returns the reply document, and I leave Login and Mode as short public methods above it.

Another route would be to declare Mode on the AuthenticationSoap contract as well. That interface lives elsewhere, and extending it would oblige every other implementer to follow. It is also not needed for the method to be reachable: the factory GetAuthenticationServiceClient returns the concrete AuthenticationSoapClient, so its callers can use a public method on the class straight away. If somebody later wants it on the contract, the signature is simple enough to lift there.

For the return type I settle on string. Login turns ErrorCode into an enumeration with Enum.Parse, which throws for a name it does not know. For a question whose purpose is to discover how a site is set up, throwing on an unfamiliar answer is unhelpful, whereas handing over the reported name lets the caller compare against the one it cares about. A new public enumeration would also sit more naturally beside LoginErrorCode than inside this client. The drawback is that callers compare text, and I accept that for a single value.

Login must send exactly what it sends now. With the user name editor and the password pw, the present code makes a Login element in the service namespace holding username with editor and password with pw, in that order, and wraps it in the Body. In the new form Login passes those same two elements to PostOperation, which wraps them in an element named from the string Login in the same namespace. The SOAPAction value is the constant followed by Login inside double quotes in both cases. The serialized text is therefore the same, character for character.

The result side of Login stays the same too. For a reply whose LoginResult has CookieName FedAuth, ErrorCode NoError and no TimeoutSeconds, both forms give FedAuth, NoError and 0. Order matters as well: today the context's incoming message is replaced before LoginResult is looked up, so a reply without that element still leaves the headers on the context and then throws InvalidOperationException. Since PostOperation finishes its context work before it returns, and Login parses only afterwards, that sequence holds.

For Mode, a reply whose ModeResult contains Forms makes the method return Forms, and one containing Windows returns Windows. The request body is an empty Mode element, because PostOperation receives no argument elements and the params array is then empty instead of null. The SOAPAction ends in Mode. Under the present lines there is no input at all that produces such a request, as both the element name and the action are fixed to Login.

A reply without ModeResult should not pass silently as null, because a caller could easily read that as simply not forms. Using First, as Login does for LoginResult, gives InvalidOperationException in that case, which keeps the two methods alike. A ModeResult that is present but empty gives an empty string. I leave that alone, since it is what the service said and inventing a default would hide it.

The operation context deserves a thought. Mode replaces the incoming message of the current context just as Login does, because both share that step. Someone who calls Login and then Mode inside one OperationContextScope therefore finds the headers of the Mode reply there, and has to read the session cookie before making the second call. This matches what the existing comment says the WCF runtime does for calls in a scope, so I prefer it to a special case, but I state it in the summary of Mode because it can surprise.

Faults need no new handling. The check looks for a Fault element in the envelope namespace and throws FaultException with the faultstring before the context is touched, and it never mentions the operation. A fault answering Mode thus surfaces the same way and leaves the incoming message as it was. Only the comment beside it speaks of a faulted login, so I word it for any call. The remark that Set-Cookie is among the copied headers likewise holds for a login in particular and should say so.

Several other descriptions go stale. The opening comment says the code signs in with a Login envelope and that just the LoginResult comes back outside a scope; the class summary says Login posts the envelope itself; the summary of SoapNamespace says it qualifies the Login element. All of them now have to cover two operations. I also add an XNamespace field named Service, built from that constant, because three methods need it and the local ns variable served only one.

A test can run against a small local HTTP listener standing in for the service. For Login it should pin the SOAPAction, the request body and the three parsed values, so that the shared transport is shown to leave sign-in untouched. For Mode it should pin the empty element, the action ending in Mode and the returned Forms, then the exception for a reply lacking ModeResult and the one for a fault. A last case inside an OperationContextScope should check that the response headers of a Mode call can be read from the context.

@@ -1,10 +1,12 @@
 /*
- * Signs in to the forms authentication service by building the SOAP 1.1 Login envelope with LINQ
- * to XML and posting it through HttpWebRequest to the endpoint address held by the WCF client
- * base. OperationContext.Current is used twice: its outgoing HttpRequestMessageProperty adds
- * request headers, and after the reply its incoming message is replaced with one that carries the
- * response headers. Only a call made inside an OperationContextScope therefore lets the caller
- * read the session cookie; otherwise just the parsed LoginResult comes back.
+ * Calls the authentication service by building SOAP 1.1 envelopes with LINQ to XML and posting
+ * them through HttpWebRequest to the endpoint address held by the WCF client base. Login signs in
+ * with forms credentials and Mode reads the authentication mode of the site; both share one
+ * transport method. OperationContext.Current is used twice per call: its outgoing
+ * HttpRequestMessageProperty adds request headers, and after the reply its incoming message is
+ * replaced with one that carries the response headers. Only a login made inside an
+ * OperationContextScope therefore lets the caller read the session cookie; otherwise just the
+ * parsed result comes back.
  */
 namespace SlamCms.SharePointServices.Authentication {
     using System;
@@ -20,17 +22,23 @@
     
     /// <summary>
     /// Client for Authentication.asmx; the binding and address come from ServiceClients. Login
-    /// posts the SOAP 1.1 envelope itself: Mono's WCF channel neither sends anonymous requests
-    /// over an NTLM binding nor exposes the reply's HTTP headers, which the caller reads from
-    /// OperationContext.Current.IncomingMessageProperties for the session cookie.
+    /// and Mode post their SOAP 1.1 envelopes without the WCF channel: on Mono it neither sends
+    /// anonymous requests over an NTLM binding nor exposes the reply's HTTP headers, which the
+    /// caller of Login reads from OperationContext.Current.IncomingMessageProperties for the
+    /// session cookie.
     /// </summary>
     public class AuthenticationSoapClient : ClientBase<AuthenticationSoap>, AuthenticationSoap {
         
         /// <summary>
-        /// Qualifies the Login element, its children and the result, and prefixes the SOAPAction
-        /// value.
+        /// Qualifies the operation elements, their children and the results, and prefixes the
+        /// SOAPAction value.
         /// </summary>
         private const string SoapNamespace = "http://schemas.microsoft.com/sharepoint/soap/";
+        
+        /// <summary>
+        /// SoapNamespace in the form that LINQ to XML combines with element names.
+        /// </summary>
+        private static readonly XNamespace Service = SoapNamespace;
         
         private static readonly XNamespace Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
         
@@ -38,11 +46,45 @@
                 base(binding, remoteAddress) {
         }
         
+        /// <summary>
+        /// Signs in with forms credentials and returns the parsed LoginResult.
+        /// </summary>
         public LoginResult Login(string username, string password) {
-            XNamespace ns = SoapNamespace;
-            var body = new XElement(ns + "Login",
-                new XElement(ns + "username", username),
-                new XElement(ns + "password", password));
+            var reply = PostOperation("Login",
+                new XElement(Service + "username", username),
+                new XElement(Service + "password", password));
+            
+            // First throws InvalidOperationException when the reply lacks LoginResult; a missing
+            // ErrorCode reads as NoError, a missing TimeoutSeconds reads as 0, and an unknown
+            // ErrorCode name makes Enum.Parse throw.
+            var result = reply.Descendants(Service + "LoginResult").First();
+            return new LoginResult {
+                CookieName = (string)result.Element(Service + "CookieName"),
+                ErrorCode = (LoginErrorCode)Enum.Parse(typeof(LoginErrorCode), (string)result.Element(Service + "ErrorCode") ?? "NoError"),
+                TimeoutSeconds = (int?)result.Element(Service + "TimeoutSeconds") ?? 0
+            };
+        }
+        
+        /// <summary>
+        /// Reads the authentication mode of the site, such as "Forms" or "Windows", as the service
+        /// names it. Like Login it replaces the incoming message of the current OperationContext,
+        /// so read the session cookie of an earlier login in the same scope before calling this.
+        /// </summary>
+        public string Mode() {
+            var reply = PostOperation("Mode");
+            
+            // The name is passed on unparsed, so a mode unknown to this client still reaches the
+            // caller; First throws InvalidOperationException when the reply lacks ModeResult.
+            return (string)reply.Descendants(Service + "ModeResult").First();
+        }
+        
+        /// <summary>
+        /// Posts the envelope of one operation and returns the reply envelope. A SOAP fault is
+        /// thrown as FaultException; otherwise the response headers are put on the current
+        /// OperationContext, if there is one.
+        /// </summary>
+        private XDocument PostOperation(string operation, params XElement[] arguments) {
+            var body = new XElement(Service + operation, arguments);
             var envelope = new XDocument(new XElement(Envelope + "Envelope",
                 new XAttribute(XNamespace.Xmlns + "soap", Envelope.NamespaceName),
                 new XElement(Envelope + "Body", body)));
@@ -52,7 +94,7 @@
             var request = (HttpWebRequest)WebRequest.Create(this.Endpoint.Address.Uri);
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
-            request.Headers.Add("SOAPAction", "\"" + SoapNamespace + "Login\"");
+            request.Headers.Add("SOAPAction", "\"" + SoapNamespace + operation + "\"");
             var credential = this.ClientCredentials.Windows.ClientCredential;
             // Without a Windows user name the request goes out anonymously; the cache ties the
             // NTLM credential to this URI only.
@@ -84,7 +126,7 @@
             using (var response = GetResponse(request)) {
                 responseProperty.StatusCode = response.StatusCode;
                 responseProperty.StatusDescription = response.StatusDescription;
-                // Set-Cookie is among the headers copied here for the caller.
+                // After a login, Set-Cookie is among the headers copied here for the caller.
                 foreach (string name in response.Headers) {
                     responseProperty.Headers[name] = response.Headers[name];
                 }
@@ -92,7 +134,7 @@
                     reply = XDocument.Load(responseStream);
                 }
             }
-            // Checked before the context is touched, so a faulted login leaves its incoming
+            // Checked before the context is touched, so a faulted call leaves its incoming
             // message unchanged; the exception carries faultstring, which is null when absent.
             var fault = reply.Descendants(Envelope + "Fault").FirstOrDefault();
             if (fault != null) {
@@ -112,15 +154,7 @@
                 }
             }
             
-            // First throws InvalidOperationException when the reply lacks LoginResult; a missing
-            // ErrorCode reads as NoError, a missing TimeoutSeconds reads as 0, and an unknown
-            // ErrorCode name makes Enum.Parse throw.
-            var result = reply.Descendants(ns + "LoginResult").First();
-            return new LoginResult {
-                CookieName = (string)result.Element(ns + "CookieName"),
-                ErrorCode = (LoginErrorCode)Enum.Parse(typeof(LoginErrorCode), (string)result.Element(ns + "ErrorCode") ?? "NoError"),
-                TimeoutSeconds = (int?)result.Element(ns + "TimeoutSeconds") ?? 0
-            };
+            return reply;
         }
         
         /// <summary>
